The control-anchored tooltip helpers force a choice. A caller can shift the tooltip by an offset, or it can pick how many seconds the tooltip stays up, but it cannot do both. The three control-based overloads are also near-identical copies of one another, and they have already drifted apart. The duration variant builds its MagneticMagnager and throws it away instead of keeping it as the form's MoveModel, as the other two do.

I want one public way to give an offset and a duration together. I want every control-based variant to behave the same way, so later fixes land in one place.

Each control-based Show overload repeats the same steps. It creates an MMTooltipForm with Tips, Dirction and TopMost set in the initializer. It asks the form for FixPoisition(control) to get a location. It creates a CountDownModel whose TickEnded handler disposes the form. It hooks up a MagneticMagnager to the parent form, and then it shows the form. Apart from the MoveModel handling, the three copies differ in only three ways. The first uses a fixed CountDownModel(3). The second adds an offset to the computed location and also uses 3 seconds. The third takes sencod and falls back to 3 when the value is zero or below.

Because each extra parameter lives in its own copy, callers cannot combine them. A window that wants a nudged tooltip that stays up for five seconds has no entry point. Adding one more copy would mean a fourth duplicate of about twenty lines, and that makes the drift worse.

The drift is already visible. The first two overloads write tooltip.MoveModel = new MagneticMagnager(parent, tooltip). The sencod overload only writes new MagneticMagnager(parent, tooltip) and discards the result, so the form never gets its MoveModel. The constructor probably registers something on its own, since the statement would otherwise be pointless. Even so, the form treats the duration variant differently from its siblings for no visible reason, and the header comment describes all of them as linking the tooltip to the parent form.

My plan is to make one overload carry everything: parent, text, control, direction, a Point offset and an int sencod. The other three overloads become one-line forwards to it. The first passes an offset of (0,0) and 3 seconds. The offset overload passes its offSet and 3. The sencod overload passes (0,0) and its sencod.

To keep the churn low, I turn the existing sencod body into that full method rather than writing a fresh one. It already has the fallback logic. It needs only two changes: the offset arithmetic, and the MoveModel assignment. The old five-parameter int signature then becomes a small forwarding method placed just above it.

I considered the other shapes the code suggests. One is to make the offset overload accept an optional seconds argument. Another is to give the sencod overload an optional Point. C# does not allow a struct-typed Point default other than default(Point) or new Point(). Optional parameters would also change existing signatures, which risks breaking compiled callers. A plain additional overload keeps every existing signature intact.

I also considered returning the tooltip so callers could close it early. That is a separate concern, so I leave the void returns alone. The remark that callers get no reference to close it early survives in the new method's summary, so the comment that lived in the first overload is not lost.

Overload resolution stays unambiguous. A call like Show(this, Message, btnRwManage, MMToolTipDirction.Right, 2) has five arguments with an int last, so only the int overload applies. The six-argument method is never considered. The four-argument call also maps exactly as before. Point resolves through the existing alias, so new Point(0, 0) needs no new import.

On behaviour, take a case where FixPoisition returns (100,200) with offset (5,-10). Today the offset overload sets Location to (105,190) and runs a 3-second countdown. After the change it forwards with sencod 3, and the full method computes position = (100,200) and sets Location to (100+5, 200-10) = (105,190), so the result is identical. The difference is that a caller can now pass sencod 5 with the same offset and get CountDownModel(5) at (105,190).

The sencod overload with sencod 0 today produces FixPoisition's location unchanged and CountDownModel(3). Afterwards it forwards the offset (0,0), so the location is the same point, and sencod > 0 ? sencod : 3 still yields 3. The one deliberate difference is that the form's MoveModel is now set, matching the other variants. The offset overload used to assign Location twice, but both assignments came before Show, so computing the final point once changes nothing visible.

Edge cases are few. A negative or zero sencod passed to the new overload falls back to 3, the same as today's int overload. A negative offset simply moves the tooltip left or up, as it already could. The header comment needs updating so it says the variants share one path and keep the magnetic link as the MoveModel.

A test should pin down four things. The four-argument call yields CountDownModel(3) at exactly FixPoisition's point. The offset call yields the summed point. The int call with 0 yields 3 seconds and now has a non-null MoveModel. The six-argument call honours both values at once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers build and show a topmost MMTooltipForm carrying the given text. One overload
  * places it at a fixed screen point; the others place it beside a control using FixPoisition and
- * the chosen direction. Those control-based overloads attach a countdown that disposes the form
- * when it ends, and create a MagneticMagnager linking the tooltip to the parent form.
+ * the chosen direction. All control-based overloads funnel into one that takes both an offset and
+ * a duration in seconds; it attaches a countdown that disposes the form when it ends, and keeps a
+ * MagneticMagnager linking the tooltip to the parent form as the form's MoveModel.
  */
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.FormBase;
@@ -31,6 +32,26 @@
 
         public static void Show(Form parent,string text, Control control, MMToolTipDirction b)
         {
+            Show(parent, text, control, b, new Point(0, 0), 3);
+        }
+
+        public static void Show(Form parent, string text, Control control, MMToolTipDirction b, Point offSet)
+        {
+            Show(parent, text, control, b, offSet, 3);
+        }
+
+        public static void Show(Form parent, string text, Control control, MMToolTipDirction b, int sencod)
+        {
+            Show(parent, text, control, b, new Point(0, 0), sencod);
+        }
+
+        /// <summary>
+        /// Shows the tooltip beside the control, shifted by offSet, and disposes it after sencod
+        /// seconds. The tooltip disposes itself when the countdown ends; callers get no reference
+        /// to close it earlier.
+        /// </summary>
+        public static void Show(Form parent, string text, Control control, MMToolTipDirction b, Point offSet, int sencod)
+        {
             var tooltip = new MMTooltipForm()
             {
                 Tips = text,
@@ -38,51 +59,10 @@
                 TopMost = true
             };
             // This runs after the object initializer, so Tips and Dirction are already set when
-            // FixPoisition computes the position.
-            tooltip.Location = tooltip.FixPoisition(control);
-
-            tooltip.CountDownModel = new CountDownModel(3);
-            tooltip.CountDownModel.TickEnded += (sender, args) =>
-            {
-                // The tooltip disposes itself when the countdown ends; callers get no reference to
-                // close it earlier.
-                tooltip.Dispose();
-            };
-            tooltip.MoveModel = new MagneticMagnager(parent, tooltip);
-            tooltip.Show();
-        }
-
-        public static void Show(Form parent, string text, Control control, MMToolTipDirction b, Point offSet)
-        {
-            MMTooltipForm tooltip = new MMTooltipForm()
-            {
-                Tips = text,
-                Dirction = b,
-                TopMost = true
-            };
-            tooltip.Location = tooltip.FixPoisition(control);
-            // The offset is added to the computed position, for example (100,200) with offset
-            // (5,-10) gives (105,190).
-            tooltip.Location = new Point(tooltip.Location.X + offSet.X, tooltip.Location.Y + offSet.Y);
-
-            tooltip.CountDownModel = new CountDownModel(3);
-            tooltip.CountDownModel.TickEnded += (sender, args) =>
-            {
-                tooltip.Dispose();
-            };
-            tooltip.MoveModel = new MagneticMagnager(parent, tooltip);
-            tooltip.Show();
-        }
-
-        public static void Show(Form parent, string text, Control control, MMToolTipDirction b, int sencod)
-        {
-            var tooltip = new MMTooltipForm()
-            {
-                Tips = text,
-                Dirction = b,
-                TopMost = true
-            };
-            tooltip.Location = tooltip.FixPoisition(control);
+            // FixPoisition computes the position. The offset is then added, for example (100,200)
+            // with offset (5,-10) gives (105,190).
+            var position = tooltip.FixPoisition(control);
+            tooltip.Location = new Point(position.X + offSet.X, position.Y + offSet.Y);
 
             // A value of zero or below falls back to 3, for example sencod = 0 gives
             // CountDownModel(3).
@@ -91,7 +71,7 @@
             {
                 tooltip.Dispose();
             };
-            new MagneticMagnager(parent, tooltip);
+            tooltip.MoveModel = new MagneticMagnager(parent, tooltip);
             tooltip.Show();
         }
     }
